Several tests in the service test class each cover more than one behaviour. The listing test checks machines, objects and counters in one method. The filter test checks instance, threshold and top-X filters one after another by reassigning a shared request. The join test mutates its request between assertions, ending by removing a counter by position. When an early assertion fails, the later checks never run, and the failure name does not say which behaviour broke. The list-building loops and the positional `objects[1]` are also harder to read than they need to be. Each behaviour should be its own clearly named test, with the same expectations as today.

Today `ListsMachinesObjectsAndCounters` does three jobs in sequence. It asks the service for all machines and compares their names. It builds a `Machine` for HOSTA, fetches its collection objects and turns them into "Name:IsInstanced" strings with a hand-written loop into a `List<string>`. It then calls `GetCounters` on `objects[1]` and collects counter names with another loop. `AppliesInstanceThresholdAndTopXFilters` and `JoinsToAnObjectOnIdProcessAndRequiresTheJoinCounter` follow the same shape. One request variable is rebuilt or mutated between asserts, and the last join check ends with `request.ObjectsRequested[0].Counters.RemoveAt(1)` to drop ID Process before expecting the exception.

That shape departs from the xUnit convention of one scenario per `[Fact]`, and it causes real trouble. `Assert.Equal` throws on the first mismatch. If the instance-filter expectation breaks, the threshold and top-X expectations are never evaluated. The runner then reports a single failing test whose name lists three behaviours. The join test is worse, because its later steps depend on what the earlier steps did to the request. The instance-filter step builds on the join filter, and the exception step builds on both plus a positional removal. A reader has to replay the method in their head to know what request the `Assert.Throws` sees.

I want each behaviour in its own `[Fact]` with a name that states it. Each test should build its own request, so no test depends on state left by an earlier assertion. The class constructor already rebuilds the SQLite file for every test instance, so splitting costs nothing in isolation. Every new test starts from the same fresh database, exactly as the four existing tests do. The number of `sqlite3` launches grows from four to ten. That is acceptable for a suite this small, and it is the price the constructor already charges per test.

For the listing checks I replace the accumulate-into-a-list loops with LINQ projections, which needs `using System.Linq;`. The machine check becomes `GetAllMachines().Select(m => m.MachineName).ToArray()`. That reads the same as the present `ConvertAll`, but it matches the style of the other projections. For `PerformanceObjects` and the result of `GetCounters`, the current code iterates with an explicitly typed `foreach` variable, which performs a cast per element. `Cast<PerformanceObject>()` and `Cast<PerformanceCounter>()` do the same, and they work whether these collections are generic or not. That matters because their exact element typing is probably not generic for `PerformanceObjects`. `PerformanceCounter` here already resolves to the RALMEDEX type through the file's alias, so the cast targets the same type the loop used.

The counters check currently reaches Process through `objects[1]`, and a comment explains that index 1 is Process because the list is sorted. That couples the counter test to the object ordering, which is already asserted separately. Instead I look the object up with `Single(po => po.Name == "Process")`. This is not a looser check. `Single` fails if Process is missing or appears twice, and the ordering expectation still lives, unchanged, in the object-listing test. The old comment about `objects[1]` becomes false, so I rewrite it to describe the display-name mapping only.

Two listing tests need the HOSTA collection objects, so I add a small private `CollectionObjects(machineName)` helper. It builds the `Machine`, sets `MachineName` and calls `GetCollectionObjects` on a new service. This keeps the three-line machine setup in one place rather than copying it into both tests. The helper is private to the test class, so nothing else in the program sees it.

For the filter test I write three facts: `FiltersByInstance`, `KeepsSamplesAtOrAboveThreshold` and `KeepsTopXSamplesAcrossTheRange`. Each starts from `ProcessRequest("% Processor Time")` and sets exactly one filter collection. The expected arrays and explanatory comments carry over verbatim. For example, the top-X request with a count of 3 still expects "0 svchost=30", "5 svchost=31", "5 svchost#1=21", because 31, 30 and 21 are the three largest of the eight samples in the range. The threshold request with 20 and GTE still expects the four svchost rows, since 20 itself passes and 10, 11, 5 and the null fail.

The join scenarios need the same join filter three times, so I add a `JoinRequest(params string[] counters)` helper. It calls `ProcessRequest` and then attaches the Process-to-Thread join on "ID Process". `JoinsToAnObjectOnIdProcess` queries `JoinRequest("% Processor Time", "ID Process")` and expects "0 a=10/1", "0 svchost=30/2", "5 a=11/1", with the comment explaining the ID matches against Thread. `AppliesInstanceFiltersOnTopOfAJoin` adds an instance filter for "a" to a fresh join request and expects "0 a=10/1", "5 a=11/1".

The exception case is the one where the idiom matters most. Instead of removing index 1 from a request that has already been queried twice, `RequiresTheJoinCounter` builds `JoinRequest("% Processor Time")` directly. The join counter is absent from the start, and the request's content is stated at construction. The assertion stays identical: `Assert.Throws<Exception>` with its comment about exact type matching, and `Assert.Contains` on "The join to counter ID Process must be specified".

There is one difference to weigh here. In the old flow the failing request also carried the instance filter for "a", and the new one does not. The missing-join-counter check is probably made while the request is validated, before any instance filtering. It makes sense that it does not depend on an unrelated filter, and pinning the error to the minimal request is the sharper test. If the service only raised the error when an instance filter was present, that would be a defect worth exposing, not masking.

Nothing that other code relies on changes. `MakePdb` stays `internal static` with the same signature, because another test class calls `ServiceTests.MakePdb("PDB", Pdb)` to build its own database. `ConnectionString`, `T1`, `ProcessRequest` and `Query` are untouched, and so is `QueriesTheTimeRangeWithUniqueInstanceNamesAndNulls`, which already covers one scenario. Adding `System.Linq` introduces no name clash in this file. The `Process` used in `MakePdb` is `System.Diagnostics.Process`, and LINQ adds no type named `Process`.

To confirm no check is lost, I count assertions. The listing method had three `Assert.Equal` calls, which become one in each of three facts. The filter method had three, which become one each. The join method had two `Assert.Equal`, one `Assert.Throws` and one `Assert.Contains`, now spread over three facts. `Query` still asserts `data[0].MachineName` is "HOSTA" on every call. The one structural addition is that `Single` on the Process lookup now also asserts uniqueness, which tightens the counters test.

Comments move with the assertions they explain. The "at or above 20" note goes into the threshold fact and the top-X explanation goes into the top-X fact. The join-matching explanation goes into the basic join fact, and "the instance filter applies on top of the join" goes into the combined fact. The comment that described removing ID Process by position is replaced by one saying the request asks only for % Processor Time. Under the split, a failure now reports a name such as `KeepsTopXSamplesAcrossTheRange`, and every other scenario still runs and reports independently.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using RALMEDEX.Common.DataAccess.Services;
 using RALMEDEX.Common.PerformanceData;
 using Xunit;
@@ -90,6 +91,26 @@
             request.StartTime = T1;
             request.EndTime = T1.AddMinutes(5);
             return request;
+        }
+
+        /// <summary>
+        /// A Process request for the given counters that keeps only rows whose ID Process also
+        /// appears in Thread at the same timestamp.
+        /// </summary>
+        private static PerformanceDataRequest JoinRequest(params string[] counters)
+        {
+            PerformanceDataRequest request = ProcessRequest(counters);
+            request.JoinToFilters = new PerformanceObjectJoinToFilters();
+            request.JoinToFilters.Add(new PerformanceObjectJoinToFilter("Process", "Thread", "ID Process"));
+            return request;
+        }
+
+        // The collection objects the service reports for the named machine.
+        private static PerformanceObjects CollectionObjects(string machineName)
+        {
+            Machine machine = new Machine();
+            machine.MachineName = machineName;
+            return new PerformanceDataService(ConnectionString).GetCollectionObjects(machine);
         }
 
         // "minute unique-instance=value" for each value the service returns.
@@ -113,28 +134,31 @@
         }
 
         [Fact]
-        public void ListsMachinesObjectsAndCounters()
+        public void ListsMachines()
         {
             PerformanceDataService service = new PerformanceDataService(ConnectionString);
             // Each host prefix of the table names is expected once, in alphabetical order.
-            Assert.Equal(new string[] { "HOSTA", "HOSTB" }, service.GetAllMachines().ConvertAll(m => m.MachineName).ToArray());
-
-            Machine machine = new Machine();
-            machine.MachineName = "HOSTA";
-            PerformanceObjects objects = service.GetCollectionObjects(machine);
-            List<string> names = new List<string>();
-            foreach (PerformanceObject po in objects)
-                names.Add(po.Name + ":" + po.IsInstanced);
+            Assert.Equal(new string[] { "HOSTA", "HOSTB" }, service.GetAllMachines().Select(m => m.MachineName).ToArray());
+        }
+
+        [Fact]
+        public void ListsCollectionObjectsWithInstancing()
+        {
+            PerformanceObjects objects = CollectionObjects("HOSTA");
             // Only tables with an Instance column are expected to report IsInstanced, so Memory is
             // False.
-            Assert.Equal(new string[] { "Memory:False", "Process:True", "Thread:True" }, names.ToArray());
-
-            List<string> counters = new List<string>();
-            foreach (PerformanceCounter counter in service.GetCounters("HOSTA", objects[1]))
-                counters.Add(counter.Name);
-            // objects[1] is Process in the sorted list; its columns PCT_Processor_Time and
-            // ID_Process are expected back as display names, with TimeStamp and Instance left out.
-            Assert.Equal(new string[] { "% Processor Time", "ID Process" }, counters.ToArray());
+            Assert.Equal(new string[] { "Memory:False", "Process:True", "Thread:True" },
+                objects.Cast<PerformanceObject>().Select(po => po.Name + ":" + po.IsInstanced).ToArray());
+        }
+
+        [Fact]
+        public void ListsCounterDisplayNames()
+        {
+            PerformanceObject process = CollectionObjects("HOSTA").Cast<PerformanceObject>().Single(po => po.Name == "Process");
+            // Process's columns PCT_Processor_Time and ID_Process are expected back as display
+            // names, with TimeStamp and Instance left out.
+            Assert.Equal(new string[] { "% Processor Time", "ID Process" },
+                new PerformanceDataService(ConnectionString).GetCounters("HOSTA", process).Cast<PerformanceCounter>().Select(c => c.Name).ToArray());
         }
 
         [Fact]
@@ -147,20 +171,28 @@
         }
 
         [Fact]
-        public void AppliesInstanceThresholdAndTopXFilters()
+        public void FiltersByInstance()
         {
             PerformanceDataRequest request = ProcessRequest("% Processor Time");
             request.InstanceFilters = new PerformanceObjectInstanceFilters();
             request.InstanceFilters.Add(new PerformanceObjectInstanceFilter("Process", new string[] { "a", "c" }));
             Assert.Equal(new string[] { "0 a=10", "0 c=null", "5 a=11", "5 c=5" }, Query(request).ToArray());
-
-            request = ProcessRequest("% Processor Time");
+        }
+
+        [Fact]
+        public void KeepsSamplesAtOrAboveThreshold()
+        {
+            PerformanceDataRequest request = ProcessRequest("% Processor Time");
             request.PerformanceCounterTestFilters = new PerformanceCounterThresholdTestFilters();
             // Keeps samples at or above 20: a's 10 and 11, c's 5 and the null all fail.
             request.PerformanceCounterTestFilters.Add(new PerformanceCounterThresholdTestFilter("Process", "% Processor Time", 20, PerformanceCounterThresholdTestType.GTE));
             Assert.Equal(new string[] { "0 svchost=30", "0 svchost#1=20", "5 svchost=31", "5 svchost#1=21" }, Query(request).ToArray());
-
-            request = ProcessRequest("% Processor Time");
+        }
+
+        [Fact]
+        public void KeepsTopXSamplesAcrossTheRange()
+        {
+            PerformanceDataRequest request = ProcessRequest("% Processor Time");
             request.PerformanceCounterTopXFilters = new PerformanceCounterTopXFilters();
             request.PerformanceCounterTopXFilters.Add(new PerformanceCounterTopXFilter("Process", "% Processor Time", 3));
             // The top three are taken over all eight samples in the range, not per timestamp: 31,
@@ -169,23 +201,30 @@
         }
 
         [Fact]
-        public void JoinsToAnObjectOnIdProcessAndRequiresTheJoinCounter()
-        {
-            PerformanceDataRequest request = ProcessRequest("% Processor Time", "ID Process");
-            request.JoinToFilters = new PerformanceObjectJoinToFilters();
-            request.JoinToFilters.Add(new PerformanceObjectJoinToFilter("Process", "Thread", "ID Process"));
+        public void JoinsToAnObjectOnIdProcess()
+        {
             // A row is kept only when Thread has a row with the same ID Process at the same
             // timestamp: a (1) matches at both times and svchost (2) only at 10:00, while
             // svchost#1 (3) and c (4) have none.
-            Assert.Equal(new string[] { "0 a=10/1", "0 svchost=30/2", "5 a=11/1" }, Query(request).ToArray());
-
+            Assert.Equal(new string[] { "0 a=10/1", "0 svchost=30/2", "5 a=11/1" },
+                Query(JoinRequest("% Processor Time", "ID Process")).ToArray());
+        }
+
+        [Fact]
+        public void AppliesInstanceFiltersOnTopOfAJoin()
+        {
+            PerformanceDataRequest request = JoinRequest("% Processor Time", "ID Process");
             request.InstanceFilters = new PerformanceObjectInstanceFilters();
             request.InstanceFilters.Add(new PerformanceObjectInstanceFilter("Process", new string[] { "a" }));
             // The instance filter applies on top of the join.
             Assert.Equal(new string[] { "0 a=10/1", "5 a=11/1" }, Query(request).ToArray());
-
-            // Removes ID Process, the join counter, leaving only % Processor Time.
-            request.ObjectsRequested[0].Counters.RemoveAt(1);
+        }
+
+        [Fact]
+        public void RequiresTheJoinCounter()
+        {
+            // Requests only % Processor Time, leaving out ID Process, the join counter.
+            PerformanceDataRequest request = JoinRequest("% Processor Time");
             // Assert.Throws checks for exactly System.Exception, not a derived type.
             Exception error = Assert.Throws<Exception>(() => Query(request));
             Assert.Contains("The join to counter ID Process must be specified", error.Message);
